The shredder reports a file as overwritten as soon as the last pass has been written and flushed, but nothing ever checks that the file really holds what was written. A short write, a failing device or a redirected write would go unnoticed while the caller believes the data is gone. The last pass should be read back and compared with what was written, with a failure raised when they differ. Callers need a way to switch this off. Progress should count the read-back, so intermediate percentages change but still end at 100 and the full size.

Today Overwrite opens the file for writing only, then runs through the passes with a foreach. For each pass it fills the block from the pattern, or from the random generator when the pattern is null. It writes the block over the first size bytes, flushes with Flush (true), and after the last pass the stream is closed. Nothing is read back. Whatever the file holds afterwards, the method returns normally, so the caller that deletes the file next has only the absence of an exception to go on. The DoD style that two of the methods are named after expects a verification of what was written, and the class does not offer one.

I want to verify only the last pass. The last pass is what the file holds when the caller moves on, so it is the pass whose outcome matters. Checking every pass would double the work, and Gutmann alone has 35 passes. Verifying the last pass adds one read of size bytes, whatever the method.

Pattern passes are easy to compare, because the expected bytes can be rebuilt from the pattern. Random passes are the difficulty: DoD 3 and Gutmann both end on a random pass, and those bytes are gone once the block is refilled. Keeping a copy of a whole file's worth of random bytes is out of the question for large files. So I hash what is written during the last pass, block by block, with SHA-256 from System.Security.Cryptography, which the file already imports. Then I read the same range back, hash that, and compare the two digests. One mechanism then covers patterns and random bytes alike, and the only memory it needs is two hash objects. I use two separate HashAlgorithm instances rather than reusing one after TransformFinalBlock, so I do not depend on whether a given implementation resets itself after finishing.

The hash objects sit next to the random generator and the stream in the chain of using statements. When verification is off they are null, which using accepts. The foreach becomes a for loop, so the body knows whether it is on the last pass. The rest of the body stays as it is. Inside the write loop, a block goes into the written hash only when the pass is the last one and verification is on. After the loop over passes, the read-back seeks to the start, reads in block-sized pieces up to size, and feeds the read hash. A Read that returns nothing before size bytes have come back raises an IOException. So does a digest mismatch. IOException is the exception FileStream itself throws for device trouble, so callers that already deal with I/O failures get nothing new to catch.

Reading back needs read access, so the stream is opened with FileAccess.ReadWrite when verification is on and with FileAccess.Write as before when it is off. With verification off, the file is opened exactly as it is now, so a caller that switches it off gets today's behaviour. FileShare.None stays.

Verification is on by default. The whole point is that callers stop trusting an unchecked overwrite, and the existing caller constructs the class with new SecureRemoving () and then calls the OverwriteFile methods directly. A switch that defaults to off would give that caller nothing. The switch is a public bool property, VerifyLastPass, set in a new parameterless constructor rather than through a property initializer. That keeps to older language versions, and new SecureRemoving () still compiles.

I have to be honest in the documentation about what this proves. After Flush (true) the read may well be served from the operating system's cache rather than from the medium. So the check confirms that the file, as the system presents it, now holds exactly the bytes of the last pass over the whole range. It catches short writes and writes that did not land in the file. It does not prove the physical sectors were rewritten. The class summary says that the last pass is read back and compared. It does not promise more.

Progress needs care, because the event documentation promises that the second value ends at the size whatever the number of passes. The current code computes total as size times passes.Length and reports done divided by passes.Length. I introduce units, which is passes.Length plus one when verifying, and use it for both the total and the divisor. The read-back adds to done like a write. The percentage then still reaches 100 and the byte figure still ends at size, while the time spent reading back is visible instead of the bar sitting at 100 during it. The event comment gets the read-back mentioned.

Take a file of 1000 bytes with DoD 3. Today total is 3000, and after the third pass the event reports 100 and 1000. With verification on, units is 4 and total is 4000. After the third pass done is 3000, so the event reports 75 and 750. The read-back then carries it to 100 and 1000. With the quick method on the same file, the write ends at 50 and 500 and the read-back finishes at 100 and 1000. With VerifyLastPass set to false, units equals passes.Length and every report is what it is today.

For a file of 2,000,000 bytes, BlockSize of 3 * 256 * 1024 gives 786432, so the last pass writes 786432, 786432 and 427136 bytes. Each piece goes into the written hash. The read-back asks for the same pieces, although Read may return fewer bytes at a time, which the loop handles by advancing read by the count it got. For size 0 neither loop runs, both digests are of empty input and match, and no progress event fires. So the division by total, which is zero then, is never reached, just as today.

Reusing block as the read buffer is safe because the passes are over by then. TransformFinalBlock is called with zero length on block, and the contents of block do not matter for that call. A small private helper compares the two digests byte for byte, since arrays do not compare by content. It checks the lengths first and then each byte.

A test should overwrite a temporary file with each method and check that no exception comes. For a fixed-pattern method it should also check that the first size bytes hold the pattern while the rest of a longer file is untouched. It should collect the progress events and check that the last one is 100 and size, and that with verification on the value after the writes is below 100. A second test should set VerifyLastPass to false and check that the events match today's sequence. Provoking a mismatch is hard to arrange on a real disk, so the mismatch path mostly rests on reading the code.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Overwrites the first bytes of a file, pass after pass. A pass is a byte pattern repeated
 	/// over the length, or null for random bytes. Each pass is flushed to the disk before the next.
+	/// Unless VerifyLastPass is cleared, the last pass is then read back and compared with what was
+	/// written, and an IOException is thrown when the file does not hold it.
 	/// </summary>
 	public class SecureRemoving
 	{
@@ -43,8 +45,19 @@
 		/// <summary>
 		/// Percentage of all passes done, and the bytes of the file done so far: the share of the
 		/// passes done applied to the size, so it ends at the size whatever the number of passes.
+		/// When the last pass is verified, reading it back counts as one more pass.
 		/// </summary>
 		public event ProgressChangeDelegate OnProgressChanged;
+
+		/// <summary>
+		/// Whether the last pass is read back and compared with what was written. Set by default.
+		/// </summary>
+		public bool VerifyLastPass { get; set; }
+
+		public SecureRemoving ()
+		{
+			VerifyLastPass = true;
+		}
 
 		public void OverwriteFile_Quick (FileInfo file, long size)
 		{
@@ -73,13 +86,19 @@
 
 		void Overwrite (FileInfo file, long size, byte[][] passes)
 		{
-			long total = size * passes.Length;
+			bool verify = VerifyLastPass;
+			long units = passes.Length + (verify ? 1 : 0);
+			long total = size * units;
 			long done = 0;
 			byte[] block = new byte[BlockSize];
 
 			using (RandomNumberGenerator random = RandomNumberGenerator.Create ())
-			using (FileStream stream = new FileStream (file.FullName, FileMode.Open, FileAccess.Write, FileShare.None)) {
-				foreach (byte[] pattern in passes) {
+			using (HashAlgorithm writtenHash = verify ? SHA256.Create () : null)
+			using (HashAlgorithm readHash = verify ? SHA256.Create () : null)
+			using (FileStream stream = new FileStream (file.FullName, FileMode.Open, verify ? FileAccess.ReadWrite : FileAccess.Write, FileShare.None)) {
+				for (int pass = 0; pass < passes.Length; pass++) {
+					byte[] pattern = passes [pass];
+					bool last = pass == passes.Length - 1;
 					if (pattern != null) {
 						for (int i = 0; i < block.Length; i++) {
 							block [i] = pattern [i % pattern.Length];
@@ -93,16 +112,56 @@
 							random.GetBytes (block);
 						}
 						stream.Write (block, 0, count);
+						if (last && verify) {
+							writtenHash.TransformBlock (block, 0, count, null, 0);
+						}
 						written += count;
 						done += count;
 
 						if (OnProgressChanged != null) {
-							OnProgressChanged ((int)(done * 100 / total), done / passes.Length);
+							OnProgressChanged ((int)(done * 100 / total), done / units);
 						}
 					}
 					stream.Flush (true);
 				}
+
+				if (verify) {
+					writtenHash.TransformFinalBlock (block, 0, 0);
+
+					stream.Seek (0, SeekOrigin.Begin);
+					for (long read = 0; read < size;) {
+						int count = stream.Read (block, 0, (int)System.Math.Min (block.Length, size - read));
+						if (count <= 0) {
+							throw new IOException ("Could not read back the overwritten bytes of " + file.FullName + ".");
+						}
+						readHash.TransformBlock (block, 0, count, null, 0);
+						read += count;
+						done += count;
+
+						if (OnProgressChanged != null) {
+							OnProgressChanged ((int)(done * 100 / total), done / units);
+						}
+					}
+					readHash.TransformFinalBlock (block, 0, 0);
+
+					if (!SameBytes (writtenHash.Hash, readHash.Hash)) {
+						throw new IOException ("The last pass over " + file.FullName + " does not read back as written.");
+					}
+				}
 			}
+		}
+
+		static bool SameBytes (byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length) {
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++) {
+				if (a [i] != b [i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
